Building the folder preview in the background gives no sign of how far it has got. With a large project, the user cannot tell whether the preview is nearly done or has barely started. Let anyone running the background tree builder follow its progress as a percentage of the project's tracks, reaching 100 only when a complete tree is ready. Inline builds and the resulting tree must stay as they are.

The worker's constructor sets WorkerSupportsCancellation and wires DoWork, but it leaves WorkerReportsProgress at its default of false. The loop in CreateOutputFolderTree uses the worker only to check CancellationPending. A subscriber to ProgressChanged therefore never hears anything, and calling ReportProgress on this worker today would throw InvalidOperationException. The track loop is the natural place to measure from, because project.Tracks.Count is already read just before it and each pass handles one track.

BackgroundWorker already has the channel for this, so I use ProgressChanged rather than inventing another event next to OnNewOutputFolderTree. It also delivers through the synchronization context captured at RunWorkerAsync, so a UI subscriber started from the UI thread gets its updates there. The constructor turns reporting on for this worker type. The builder accepts any BackgroundWorker, or none, so a small helper stays silent when the worker is null or has WorkerReportsProgress off. The output folder page calls the builder directly with a null worker, and those calls keep working without any reporting.

I report at the top of each pass, after the cancel check, using the number of tracks already finished. Placing it before the test for null and unchecked tracks matters, because that test uses continue and would otherwise leave skipped tracks out of the count. Since the value describes finished tracks, it always stays below 100 inside the loop. The 100 comes after the check that turns a cancelled run into null, so a run cancelled by then does not claim completion. Reporting every track would flood the message queue for a big project, so the helper returns the last percentage sent and skips repeats.

With three tracks, the present lines report nothing. The new ones give 0, 33, 66 and then 100, even if the second track is unchecked. With 400 tracks, integer division yields each value from 0 to 99 for four tracks in a row, so the subscriber receives 101 notifications instead of one per track. If that second run is cancelled while the loop is halfway, the numbers stop around 50 and the result is null as before. When subfolders are off or there are no tracks, the early return still comes first and no progress is sent; the empty result simply arrives.

A test should run the worker over a handful of tracks, some unchecked, and pin down that the percentages rise strictly, start at 0 and end at 100. A second should cancel midway and expect null with no 100. A third should pass a plain BackgroundWorker with reporting off and expect a normal tree and no exception. The tree itself needs no new expectations, since neither the matching of names nor the order of tracks is touched. ProgressChanged handlers may run after the tree event, because that event is raised on the background thread while progress is posted, so a subscriber should not treat 100 as the signal to fetch the result.

@@ -50,6 +50,8 @@
 				this.HasFinished = false;
 
                 WorkerSupportsCancellation = true;
+                // ProgressChanged receives the percentage of the project's tracks handled so far.
+                WorkerReportsProgress = true;
                 // Only DoWork is wired here. The result is delivered both through the event below
                 // and through e.Result for RunWorkerCompleted.
                 DoWork += new DoWorkEventHandler(OutputFolderTreeWorker_DoWork);
@@ -108,9 +110,18 @@
             // list, not null.
             if (!bDoCreateSubFolder || project == null || sSubFolderFormat == null || sSubFolderFormat.Length < 1 || project.Tracks == null || project.Tracks.Count < 1) return result;
 
+            int trackCount = project.Tracks.Count;
+            int finishedTracks = 0;
+            int lastPercent = -1;
+
             foreach (MusicTrack track in project.Tracks)
             {
                 if (worker != null && worker.CancellationPending) break;
+
+                // Reported before any track is skipped, so that null and unchecked tracks count as
+                // handled too. The value stays below 100 inside the loop.
+                lastPercent = reportTreeProgress(worker, finishedTracks, trackCount, lastPercent);
+                finishedTracks++;
 
                 // Null and unchecked tracks add nothing to the tree.
                 if (track == null || !track.IsChecked) continue;
@@ -168,7 +179,24 @@
             // returning null.
             if (worker != null && worker.CancellationPending) return null;
 
+            // Only a complete tree reaches 100 percent.
+            reportTreeProgress(worker, trackCount, trackCount, lastPercent);
+
             return result;
+        }
+
+        /// <summary>
+        /// Reports the percentage of finished tracks if the worker supports progress and the value
+        /// differs from lastPercent. Returns the percentage to pass as lastPercent next time.
+        /// </summary>
+        private static int reportTreeProgress(BackgroundWorker worker, int finishedTracks, int trackCount, int lastPercent)
+        {
+            if (worker == null || !worker.WorkerReportsProgress) return lastPercent;
+
+            int percent = finishedTracks * 100 / trackCount;
+            if (percent != lastPercent) worker.ReportProgress(percent);
+
+            return percent;
         }
 
         /// <summary>
